A ToUnicode bfrange whose start string ends in a surrogate pair gets broken text once its range crosses a low-surrogate boundary. Only the final UTF-16 unit is counted up. Ranges of math alphanumerics or emoji should count up whole code points so each code maps to a valid character.

In addBfRange, a bfrange with a single start string is expanded by keeping everything but the last UTF-16 unit as a prefix. The last unit is then incremented once per code. That is right for BMP destinations. For a destination outside the BMP, though, the start string is a surrogate pair, so only the low surrogate is counted up. Take start <D835DFFF> (U+1D7FF) with codes 1 to 2. Code 1 maps to "\uD835\uDFFF", which is correct. Code 2 maps to "\uD835" followed by (char)0xE000: a lone high surrogate and a private-use character instead of U+1D800. A range that begins mid-block, such as <D835DC00> over more than 1024 codes, breaks in the same way.

I want to detect a trailing surrogate pair with char.IsSurrogatePair and treat the pair as one code point. The prefix is then everything before the pair, and the value that goes up is the full code point. I could rework utf16 to return code points instead, but that reader also serves bfchar and array destinations, which are taken as they stand. Keeping the change inside the bfrange expansion touches only the case that increments. I move the per-code string building into a small helper, rangeDestination, so the loop stays readable.

The BMP path must stay as it is. When the string does not end in a pair, the helper still returns prefix + (char)(last + offset), so <0041> or the commented example <00410042> over codes 5 to 7 still gives "AB", "AC" and "AD". This includes the existing wrap-around of the cast past 0xFFFF. For a pair, the starting value is at least 0x10000, so adding an offset never lands in the surrogate range and char.ConvertFromUtf32 is safe. The one new limit is U+10FFFF. Beyond it the helper returns null and no mapping is added for that code, rather than throwing mid-parse. A start string ending in a lone surrogate is not a pair, so it keeps today's single-unit behaviour.

Tests should pin down three cases. <D835DFFF> over two codes must give U+1D7FF then U+1D800. A prefixed pair such as <0041D835DC00> must keep the "A". A range running past U+10FFFF must stop mapping without an exception.

@@ -130,13 +130,35 @@
             if (start.Length == 0)
                 return;
 
-            // The last character of the destination goes up with the code.
-            string prefix = start.Substring(0, start.Length - 1);
-            char last = start[start.Length - 1];
+            // The last character of the destination goes up with the code. When the destination
+            // ends with a surrogate pair, the whole code point after the prefix goes up instead.
+            bool pair = start.Length >= 2 && char.IsSurrogatePair(start[start.Length - 2], start[start.Length - 1]);
+            string prefix = start.Substring(0, start.Length - (pair ? 2 : 1));
+            int last = pair
+                ? char.ConvertToUtf32(start[start.Length - 2], start[start.Length - 1])
+                : start[start.Length - 1];
             // With start <00410042> and codes 5 to 7, the prefix is "A" and the last char is 'B',
             // so the codes map to "AB", "AC" and "AD". At most 65536 codes are mapped per range.
             for (int code = low; code <= high && code - low <= 0xFFFF; code++)
-                cmap.AddUnicode(code, prefix + (char)(last + (code - low)));
+            {
+                string unicode = rangeDestination(prefix, last, pair, code - low);
+                if (unicode != null)
+                    cmap.AddUnicode(code, unicode);
+            }
+        }
+
+        /// <summary>
+        /// The destination of the code at the given offset into a bfrange. A BMP character goes
+        /// up as a single char; a code point from a surrogate pair goes up as a whole and gives
+        /// null once it runs past U+10FFFF.
+        /// </summary>
+        private static string rangeDestination(string prefix, int last, bool pair, int offset)
+        {
+            int value = last + offset;
+            if (!pair)
+                return prefix + (char)value;
+
+            return value <= 0x10FFFF ? prefix + char.ConvertFromUtf32(value) : null;
         }
 
         /// <summary>
